The async factory can only look up or cancel one pending call at a time, and only when the caller can rebuild its exact method and identification code. There is no way to see which calls are still pending, and no way to stop a whole group of them: for example every call started under one identification code when a screen closes, or everything at shutdown. Callers should be able to list the pending factory codes, either all of them or only those under a given identification code. They should also be able to cancel every pending call, or every call under one code, and learn how many were cancelled.

Today every pending call sits in `AsyncList`, keyed by a factory code built from `CODE_FORMAT`: namespace, type name and method name of the delegate's target, then the caller's identification code in brackets. The public surface only works on single keys. `GetInvoker`, `Cancel` and `IsDoing` all take either a delegate plus code, or a finished factory code. Since `AsyncList` is internal, a caller outside the assembly cannot enumerate it. To cancel "everything I started under code X", the caller has to keep its own list of the delegates it passed in, or of their factory codes.

That is awkward for the very case the identification code seems meant for. The comment on `GetMethodCode` says lambdas from one method share a compiler-made type and method name, so only the code tells them apart. A screen that fires several lambdas under one code therefore has nothing to hand over at teardown except the code itself. So I want group operations keyed by that code, plus an unfiltered form for shutdown.

Listing comes first, as two public `GetFactoryCodes` methods. One takes no argument and returns every key. One takes a code and returns only the keys whose bracketed part equals it. Both copy under `lock (AsyncList)`, the lock every other access already uses, and return an array, so the caller never holds a live view of the dictionary while invokers remove themselves on callback. I make the filtered one take a required parameter rather than an optional one, so that it cannot clash with the parameterless form. Passing null means what null means everywhere else in this file: `string.Format` turns a null code into empty brackets. So null and the empty string both select the calls started without a code.

To filter I need the caller code back out of a factory code. Suffix matching on `"[" + code + "]"` would be wrong for codes that hold brackets. Take a key like `ns.T.M[x[a]`, started with code `x[a`: it ends in `[a]`, so it would match a request for code `a`. Parsing is safer. None of the three names before the bracket can hold a `[`: namespaces and member names cannot, and generic type names come out as `Name`1`. So the first `[` always opens the caller code and the final character always closes it. A private `GetCallerCode` takes the text between them. For `ns.T.M[abc]` the bracket is at index 6 and the length is 11, so it returns `Substring(7, 3)`, which is `abc`. For `ns.T.M[]` it returns `Substring(7, 0)`, the empty string. I note this reliance in the `CODE_FORMAT` comment, so that anyone reshaping the format knows the parse depends on it.

Cancelling comes next, as `CancelAll()` and `CancelAll(string code)`, each returning how many calls it cancelled. Both take the matching snapshot and then call the existing `Cancel(string)` for each key. I reuse `Cancel` rather than calling `CancelInvoke` on invokers collected under the lock. The comment on `Cancel` says `CancelInvoke` waits for the call to finish and runs outside the lock. That must stay true, because the invoker takes the same lock to remove its own entry, so waiting while holding the lock would risk a deadlock. Going through `Cancel` keeps each wait outside the lock and keeps a single place that decides what counts as a successful cancel.

The shared loop goes into a private method over a `string[]`. I name it `CancelCodes`, not another `CancelAll` overload, because `CancelAll(null)` would then be ambiguous between `string` and `string[]` and would fail to compile for exactly the null-code case I want to support.

Some edge cases. A call that finishes between the snapshot and its turn in the loop is no longer in the dictionary, so `Cancel` returns false and the count leaves it out. The count therefore means calls actually found and cancelled, not the length of the snapshot. In a rarer case, a call finishes and a fresh one with the same key registers before the loop reaches it; then the fresh call is cancelled instead. I accept this, since the group cancel is asked to stop whatever runs under that key. The cancels also run one after another, so `CancelAll` blocks until each cancelled call has finished. That follows from `Cancel` and I document it.

Nothing existing changes. `Invoke`, `GetInvoker`, `Cancel`, `IsDoing` and `GetMethodCode` keep their signatures and behaviour. The new public names do not clash with them, so `AsyncFactory.Cancel(slow, "other")`, `GetInvoker(slow, "pending")` and the others resolve as before. No import is needed, because `List<string>` comes from `System.Collections.Generic`, which is already imported. I also extend the `AsyncList` comment to say that group lookups copy the keys under the lock, since that is now a second pattern of access to it.

Tests should pin down the following. Start a slow call under code "pending" and another under "other". Then `GetFactoryCodes("pending")` holds exactly the one key that `GetMethodCode(slow, "pending")` returns, and `GetFactoryCodes()` holds both. `CancelAll("pending")` returns 1 and leaves the "other" call pending. A following `CancelAll()` returns 1, and both lookups then come back empty. A call started without a code shows up under both `GetFactoryCodes(null)` and `GetFactoryCodes("")`. A code containing a bracket, such as `x[a`, must not show up under `a`.

In short, the pending list becomes visible and cancellable by group, while staying behind the existing lock and cancel path.

@@ -7,12 +7,14 @@
     {
         /// <summary>
         /// Keyed by the factory code; an entry stays only while its call is pending, and is removed
-        /// on callback or cancel.
+        /// on callback or cancel. Group lookups and cancels copy the keys under the lock and act on
+        /// the copy.
         /// </summary>
         internal static Dictionary<string, IAsyncInvoker> AsyncList = new Dictionary<string, IAsyncInvoker>();
         /// <summary>
         /// Namespace, type and method name of the delegate's target, plus the caller's code in
-        /// brackets.
+        /// brackets. None of the names can hold a '[', so the first one opens the caller's code;
+        /// GetCallerCode relies on that.
         /// </summary>
         const string CODE_FORMAT = "{0}.{1}.{2}[{3}]";
         /// <summary>
@@ -103,6 +105,39 @@
             return null;
         }
         /// <summary>
+        /// 获取所有等待回调的异步工厂代码
+        /// </summary>
+        /// <returns>当前异步工厂代码的快照</returns>
+        public static string[] GetFactoryCodes()
+        {
+            lock (AsyncList)
+            {
+                string[] codes = new string[AsyncList.Count];
+                AsyncList.Keys.CopyTo(codes, 0);
+                return codes;
+            }
+        }
+        /// <summary>
+        /// 获取指定识别码下所有等待回调的异步工厂代码
+        /// </summary>
+        /// <param name="code">异步工厂识别码，null与空串均指未带识别码的调用</param>
+        /// <returns>当前异步工厂代码的快照</returns>
+        public static string[] GetFactoryCodes(string code)
+        {
+            List<string> codes = new List<string>();
+            lock (AsyncList)
+            {
+                foreach (string factoryCode in AsyncList.Keys)
+                {
+                    if (GetCallerCode(factoryCode) == (code ?? string.Empty))
+                    {
+                        codes.Add(factoryCode);
+                    }
+                }
+            }
+            return codes.ToArray();
+        }
+        /// <summary>
         /// 取消异步调用的方法
         /// </summary>
         /// <param name="method">被调用的方法</param>
@@ -140,6 +175,37 @@
             return false;
         }
         /// <summary>
+        /// 取消所有等待回调的异步调用，逐个等待其结束
+        /// </summary>
+        /// <returns>实际取消的调用数</returns>
+        public static int CancelAll()
+        {
+            return CancelCodes(GetFactoryCodes());
+        }
+        /// <summary>
+        /// 取消指定识别码下所有等待回调的异步调用，逐个等待其结束
+        /// </summary>
+        /// <param name="code">异步工厂识别码，null与空串均指未带识别码的调用</param>
+        /// <returns>实际取消的调用数</returns>
+        public static int CancelAll(string code)
+        {
+            return CancelCodes(GetFactoryCodes(code));
+        }
+        static int CancelCodes(string[] factoryCodes)
+        {
+            // Each cancel runs through Cancel so the wait stays outside the lock; calls that
+            // finished after the snapshot are not counted.
+            int count = 0;
+            foreach (string factoryCode in factoryCodes)
+            {
+                if (Cancel(factoryCode))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// 判断异步调用方法是否处于回调之前
         /// </summary>
         /// <param name="method">被调用的方法</param>
@@ -200,5 +266,11 @@
             // only the code separates them; a null code leaves empty brackets.
             return string.Format(CODE_FORMAT, method.DeclaringType.Namespace, method.DeclaringType.Name, method.Name, code);
         }
+        static string GetCallerCode(string factoryCode)
+        {
+            // Text between the first '[' and the closing bracket at the end.
+            int start = factoryCode.IndexOf('[');
+            return factoryCode.Substring(start + 1, factoryCode.Length - start - 2);
+        }
     }
 }
